Changing the order type of a delivery can also switch its service type, for example from courier to pickup, as long as the delivery is new or unconfirmed and the delivery settings permit it. Whoever sets the type cannot say that only the type should change. Offer an opt-in way to have such a switch refused with a clear error. The default behaviour must stay as it is.

The action carries only a type and an order stub, so it says what to assign and nothing about what must survive the assignment. In the delivery branch, a new type whose OrderServiceType differs from the delivery's current one leads to the check that the delivery is new or unconfirmed, and then to a look at the delivery settings. Those conditions ask whether a switch is possible. Neither asks whether the switch is intended. A caller who only wants another courier type and picks a pickup type by mistake gets a changed kind of delivery and no error.

I want a boolean on the action, KeepServiceType, false unless set. The existing condition already isolates exactly the case in question, because it compares type.OrderServiceType with delivery.OrderType.OrderServiceType, so the refusal belongs at the top of that block. Comparing the types themselves would be too strict, since moving between two types of the same service type is precisely what such a caller wants. Refusing every switch unconditionally would break callers who change a new delivery from courier to pickup on purpose.

Take an unconfirmed delivery whose current type is DeliveryByCourier, settings that are not COURIER_ONLY, and a new type with DeliveryPickup. Today the service types differ, the state check is satisfied, the courier-only condition is false, and that condition raises no objection. With the flag false the same path is followed. With the flag true an EntityUsingException is thrown, carrying the new type's id and a message that gives the delivery id and says the service type must stay 'DeliveryByCourier'. If the new type is also DeliveryByCourier, the block is not entered and the flag makes no difference.

The order of the checks matters when several would fail. For a delivery that is already confirmed, a caller who set the flag should hear that the service type must stay, because confirming or unconfirming would not help them; that is why the refusal comes before the state check and before the settings are read. The block needs a non-null delivery, so for an ordinary order the flag has no effect here, and the property's description should say so. The comment above the condition walks through a courier-only example that holds only while the flag is false, so it has to state that assumption.

Tests should pin down four cases: flag false with differing service types still reaches the state check, flag true with differing ones throws and leaves the delivery's type alone, flag true with equal ones passes this block, and flag true on an ordinary order changes nothing. The code that builds this action probably has to pass the flag on before plugin authors can use it, which is separate work. The class is probably serialized only within one running version, but that is worth confirming because the property adds a serialized field.

@@ -39,6 +39,15 @@
         public ApiOrderType Type { get; set; }
         
         public IOrderStub Order { get; set; }
+
+        /// <summary>
+        /// When true, the new order type must have the same service type as the current order type
+        /// of the delivery, so a courier delivery can not become a pickup by mistake, or the reverse.
+        /// When false, which is the default, the service type may change as long as the delivery is
+        /// new or unconfirmed and the delivery settings permit it.
+        /// The value has no effect on ordinary orders.
+        /// </summary>
+        public bool KeepServiceType { get; set; }
         
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
@@ -106,9 +115,19 @@
             // delivery's current type is DeliveryByCourier and the new type is DeliveryPickup. The
             // service types differ, so the delivery must be new or unconfirmed, and the
             // courier-only rule then throws. With a new DeliveryByCourier type the block is
-            // skipped.
+            // skipped. The example assumes that KeepServiceType is false. When it is true, any
+            // switch of the service type is refused first, whatever the state of the delivery and
+            // the delivery settings are.
             if (delivery != null && type.OrderServiceType != delivery.OrderType.OrderServiceType)
             {
+                if (KeepServiceType)
+                {
+                    throw new EntityUsingException(type.Id,
+                        "Can not change order type for delivery({0}). Order service type of order type must stay '{1}'.",
+                        delivery.Id,
+                        delivery.OrderType.OrderServiceType);
+                }
+
                 EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(delivery, nameof(delivery.OrderType));
 
                 var settings = ServiceFactory.Instance.Config.DeliverySettings;
